Pressing the receive-all button on the inbox screen plays the sound and blocks input, but nothing is ever received and input never comes back. Make it work: every item in the box should be received, top row first, with rows disappearing as they are answered and the button showing how far along it is. Afterwards the label, empty notice and input should be as they are after single receives. With an empty box the action should do nothing, silently. If the player leaves while any receive is outstanding, request nothing further and still release input.

The defect sits in allReceive. It plays nt_sys_000, sets UIManager.instance.blockInput to true, copies every InboxItem from objs_ into a local list called items, and then the method ends. The list goes nowhere and no line in the method sets blockInput back to false. The player hears the tap and is then left with a screen that ignores touches.

Take a box with three rows. Under the present lines items ends up with three entries, blockInput is true, objs_ still has three rows, and no request has been made. With an empty box the result is just as bad if the method is reached: zero entries and input blocked. createList disables the button in that case, so a tap probably cannot get there, but the method is public and should not depend on that.

The working model is right above it. recieveItem blocks input, calls inbox_.receiveInbox with one item, and its callback removes the row, recalculates the slider, updates the empty state and unblocks input. That is the whole contract I need, repeated for each row, with the unblocking moved to the end of the run instead of the end of each item.

The local list of items hints at a bulk request that would take them all at once. I have no evidence of such a call on inbox_, and inventing one would mean guessing at what the server accepts. Receiving the rows one after another uses only the call that the single tap already relies on. The cost is one request per row, which is why I want visible progress on the button.

I also don't want to fire all the requests in a plain loop. Each callback would then race the others to clear blockInput, and the first answer would hand input back while the rest are still out. Chaining is safer: the next row is asked for only once the previous one has been answered, so there is exactly one outstanding request at a time and one clear end to the run.

A coroutine waiting on a flag would also give that order, but it stops when its object is destroyed, and then nobody would release the input. A callback chain keeps the release in the callback itself. The one thing to watch is that a callback invoked synchronously would nest one level per row. receiveInbox is probably asynchronous, since the present code blocks input around it, and even nested calls would only go as deep as the number of rows.

So I split the single receive into two halves. requestReceive asks inbox_ for one row, removes it on the answer and then runs whatever follows. For a tap that is finishReceive, which updates the empty state and unblocks input. For the full run it is receiveNextRow, which takes the next row or, when none are left, restores the label and goes through the same finishReceive. A tap on one row therefore still removes that row, fixes the slider, updates the notice and releases input in the same order as before.

The rows waiting their turn go in a queue filled from objs_ when the button is pressed. I could keep taking objs_[0] until the list is empty, since each answer removes the front row. A separate queue is better because removeItem changes objs_ during the run, and because each row is then asked for at most once. If a later rule leaves a row in place after an answer, the run still ends instead of asking for the same row forever.

For the same three rows, the new lines set the label to 1/3 and ask for the top row, then 2/3 after it is gone, then 3/3. When the last answer arrives the queue is empty, the label returns to the SystemMsg_InboxAllReceive text, the button is disabled, notItem_ is shown and blockInput becomes false. With zero rows allReceive returns before the sound and before blocking anything. The label is only digits and a slash, so it needs no new entry in the message table, and the normal text is kept in a field when the screen starts.

The empty state is currently written twice, once in createList and once in the receive callback, each covering a slightly different half. A third user makes one shared method worthwhile. updateEmptyState disables the button when objs_ is empty and sets the notice active exactly when there are no rows. In createList this means an empty box now activates the notice explicitly, which agrees with the existing comment that it stays visible there. After a single receive with rows left over, it hides a notice that is already hidden. The slider recalculation moves to the end of removeItem, so it still directly follows each removal.

Leaving mid-run needs thought, because a full run lasts much longer than one tap. The Android back key probably does not go through UIManager, so toBack can still be reached while touches are blocked. Continuing to receive rows for a screen that is closing would be surprising, and touching rows that may already be destroyed could throw before the line that unblocks input. The callback therefore checks isDeleting first, the same state toBack already tests. If it is set, the callback drops the waiting rows, releases input and stops. This covers the single tap too, since it has the same exposure. I am assuming onDelete sets isDeleting early on, which is worth confirming.

I considered making toBack ignore the key until the run ends. That would give an exact row count to the closing handler, but it takes away what may be the only way out if an answer never comes. I prefer to let the player leave. The consequence is that the count under the inbox key still includes a row whose answer is outstanding, which already holds for a single receive today, and I note it beside toBack so it is a known choice.

What I cannot settle from these lines is how receiveInbox behaves on failure. Its third argument is null at the existing call, and I pass null in the same way. If the callback does not run after an error, input stays blocked, exactly as a single tap would leave it. That still has to be checked in inboxMain. If the callback runs for a refused item as well, the row disappears just as it does now for one tap, so the full run adds no new rule here.

A test with a stand-in for inbox_ should pin down a few things. Three rows must produce three requests in top-to-bottom order, with the second made only after the first is answered and blockInput true until the third answer. After that the label is restored, the notice is shown and the button is disabled. An empty box must produce no request and leave input alone. Leaving after the first request must yield no second request, with input released when the first answer arrives. A single tap among several rows must remove only that row and leave the button enabled.

@@ -2,7 +2,9 @@
  * Drives the inbox screen: on start it fills label texts from the message table, waits for inbox_
  * to load, builds one row per box item, then hooks up the header and the Android back key. Tapping
  * a row's receive action blocks input and asks inbox_ to receive that item; when the callback
- * runs, the row is removed and the empty state is updated. Selecting the history tab rebuilds the
+ * runs, the row is removed and the empty state is updated. The receive-all button does the same for
+ * every row, one request after another, and input stays blocked until the last one is answered.
+ * Leaving the screen ends such a run early. Selecting the history tab rebuilds the
  * history list from a queued web API call, while the box tab only restores its info text. objs_
  * mirrors the rows of inboxList_ in the same order, and removeItem relies on that.
  */
@@ -39,6 +41,21 @@
 	private GameObject listObject_;
 
 	private string receive_;
+	/// <summary>
+	/// Normal label of the receive-all button, put back after a run has shown its progress there.
+	/// </summary>
+	private string allReceiveText_;
+
+	/// <summary>
+	/// Rows the current receive-all run has not asked for yet, top row first. Empty when no run is
+	/// in progress.
+	/// </summary>
+	private Queue<InboxItemObject> allReceiveRows_ = new Queue<InboxItemObject>();
+	/// <summary>
+	/// Number of rows the current receive-all run started with.
+	/// </summary>
+	private int allReceiveTotal_;
+
 	protected override IEnumerator onStart(Hashtable initHash)
 	{
 		sizeChange_.setScrollArea();
@@ -52,7 +69,8 @@
 		// The info text fills its two placeholders with the inboxMax and inboxTimeLimit defines;
 		// the box tab handler rebuilds the same string.
 		this.infomation_.Text = string.Format(msgTable.getMessage("SystemMsg_InboxInfo"), defines.getValue("inboxMax"), defines.getValue("inboxTimeLimit"));
-		this.allReceiveButton_.Text = msgTable.getMessage("SystemMsg_InboxAllReceive");
+		this.allReceiveText_ = msgTable.getMessage("SystemMsg_InboxAllReceive");
+		this.allReceiveButton_.Text = this.allReceiveText_;
 		this.receive_ = msgTable.getMessage("SystemMsg_InboxReceive");
 		this.notItem_.Text = msgTable.getMessage("SystemMsg_NonReceiveItem");
 		// createList runs only after init finishes, so the header setup and tab handlers below
@@ -99,16 +117,22 @@
 
 		inboxList_.slider.GetComponent<ScrollListSlider>().calcSize();
 
-		// With no items the receive-all button is disabled and the empty notice stays visible;
-		// otherwise the notice is hidden.
-		if (objs_.Count == 0)
+		updateEmptyState();
+	}
+
+	/// <summary>
+	/// Matches the screen to the number of rows left: with none the receive-all button is disabled
+	/// and the empty notice is shown, otherwise the notice is hidden.
+	/// </summary>
+	private void updateEmptyState()
+	{
+		bool isEmpty = objs_.Count == 0;
+		// Rows are never added after createList, so the button does not have to be enabled again.
+		if (isEmpty)
 		{
 			HudRoot.SetUIBtnControlStateByDisabledGrayColor(allReceiveButton_, UIButton.CONTROL_STATE.DISABLE);
 		}
-		else
-		{
-			this.notItem_.gameObject.SetActive(false);
-		}
+		this.notItem_.gameObject.SetActive(isEmpty);
 	}
 
 	private void removeItem(InboxItemObject itemObj)
@@ -122,6 +146,9 @@
 		Destroy(objs_[i].gameObject);
 
 		objs_.RemoveAt(i);
+
+		// The slider has to follow every removal, also those in the middle of a receive-all run.
+		inboxList_.slider.GetComponent<ScrollListSlider>().calcSize();
 	}
 
 	private void recieveItem(InboxItemObject item)
@@ -130,28 +157,80 @@
 		// Input stays blocked until the receive callback has removed the row, so no other tap can
 		// act in the meantime.
 		UIManager.instance.blockInput = true;
+		requestReceive(item, finishReceive);
+	}
+
+	/// <summary>
+	/// Asks inbox_ to receive one row and removes the row when the callback runs. onReceived is
+	/// called after that; it either gives input back or goes on to another row. Input has to be
+	/// blocked by the caller.
+	/// </summary>
+	private void requestReceive(InboxItemObject item, System.Action onReceived)
+	{
 		inbox_.receiveInbox(item.InboxItem, delegate
 			{
+				// The player may have left while the request was out. The rows can be gone by now,
+				// so only the input block is released and no further row is asked for.
+				if (isDeleting)
+				{
+					allReceiveRows_.Clear();
+					UIManager.instance.blockInput = false;
+					return;
+				}
+
 				removeItem(item);
-				inboxList_.slider.GetComponent<ScrollListSlider>().calcSize();
-				if (objs_.Count == 0)
-				{
-					HudRoot.SetUIBtnControlStateByDisabledGrayColor(allReceiveButton_, UIButton.CONTROL_STATE.DISABLE);
-					this.notItem_.gameObject.SetActive(true);
-				}
-				UIManager.instance.blockInput = false;
+				onReceived();
 			}, null);
 	}
 
+	/// <summary>
+	/// Ends a single receive or a whole receive-all run.
+	/// </summary>
+	private void finishReceive()
+	{
+		updateEmptyState();
+		UIManager.instance.blockInput = false;
+	}
+
+	/// <summary>
+	/// Receives every row in the box, top row first.
+	/// </summary>
 	public void allReceive()
 	{
+		// Without a row there is no callback that would release the input again.
+		if (objs_.Count == 0) return;
+
 		ServiceLocator<SoundPlayer>.Instance.sePlay("nt_sys_000");
+		// Input stays blocked for the whole run, not only until the first row is answered.
 		UIManager.instance.blockInput = true;
-		List<inboxItem> items = new List<inboxItem>();
-		int _count = objs_.Count;
-		for (int i = 0; i < _count; i++)
-		{
-			items.Add(objs_[i].InboxItem);
+
+		// The rows are copied because removeItem changes objs_ while the run is going on.
+		allReceiveTotal_ = objs_.Count;
+		for (int i = 0; i < allReceiveTotal_; i++)
+		{
+			allReceiveRows_.Enqueue(objs_[i]);
+		}
+		receiveNextRow();
+	}
+
+	/// <summary>
+	/// One step of a receive-all run: asks for the next waiting row and comes back here once it is
+	/// answered, or ends the run when no row is waiting.
+	/// </summary>
+	private void receiveNextRow()
+	{
+		if (allReceiveRows_.Count == 0)
+		{
+			allReceiveButton_.Text = allReceiveText_;
+			finishReceive();
+		}
+		else
+		{
+			InboxItemObject row = allReceiveRows_.Dequeue();
+			// Counts the row being asked for, so a run over three rows shows 1/3, 2/3, 3/3.
+			int _current = allReceiveTotal_ - allReceiveRows_.Count;
+			allReceiveButton_.Text = string.Format("{0}/{1}", _current, allReceiveTotal_);
+			requestReceive(row, receiveNextRow);
 		}		
 	}
 
@@ -211,7 +290,8 @@
 	private void toBack()
 	{
 		// Ignored unless this scene is in front and not already being deleted; the current row
-		// count is passed on to the closing handler.
+		// count is passed on to the closing handler. Leaving during a receive is allowed: the
+		// callback then ends the run, and a row whose answer is still out is counted as present.
 		if (!IsFowardScene || isDeleting) return;
 
 		onDelete(new Hashtable() { { "inbox", objs_.Count } });
